Deleting a folder through the file system class fails too easily. One read-only file or subfolder inside is enough to make the deletion fail, and so is a file that another program holds open for just a moment. The temporary folder then stays on disk.

Read-only content should be removed along with everything else, and a short-lived lock should be waited out briefly. A folder that disappears during the deletion should count as deleted. Anything outside the folder that is reached through a link must stay untouched. Missing rights and lasting locks must still surface as exceptions.

DeleteDirectory checks that the folder exists and then makes a single call to Directory.Delete with the recursive flag. Whatever that call throws goes straight to the caller. The existence check makes a second deletion harmless, but nothing helps when the folder is there and something inside it resists.

Two kinds of resistance are ordinary for a folder that holds documents. The first is the read-only attribute: on Windows the recursive delete does not clear it, so a read-only file ends in an UnauthorizedAccessException, and a read-only directory can be refused as well, usually with an IOException. The second is a file that some program still has open, which gives an IOException even if the handle closes a moment later. TempFileStorage is built on this class, and its cleanup probably goes through this method, so each such failure probably leaves temporary files behind.

The remedy belongs in DeleteDirectory itself. Callers receive an exception but have no good way to know whether a stray attribute, a passing lock or a real lack of rights caused it, and each of them would need its own walk over the tree. The signature can stay as it is, so existing calls keep compiling and simply succeed more often.

I considered clearing the attributes first and deleting afterwards. That is shorter, but it walks the tree twice for every ordinary folder, and if the walk hits a subfolder it may not list, nothing gets deleted at all, whereas today's call is made straight away. So the first attempt stays exactly the plain recursive delete, and attributes are only touched once that attempt has failed. An ordinary folder therefore costs no extra walk and no pause.

The two exception types need different treatment. After an UnauthorizedAccessException, waiting achieves little, so I clear the read-only attributes and try again at once. If the same exception comes back when clearing has already been tried, another round would not help, and it is rethrown. An IOException is the one that may pass with time, so it earns a pause, and it is rethrown when the last allowed attempt fails. The attributes are also cleared after an IOException, because a read-only directory can report itself that way.

I settle on three attempts with 100 milliseconds between them. The method is synchronous and may be called from a user interface, so the wait has to be small: at worst two pauses, 200 milliseconds in total, plus the work itself. Both numbers become named constants next to DotSymbol, because they are a judgement about acceptable delay and somebody may want to tune them.

Take a folder containing one file, a.pdf, marked read-only. Under the present lines Directory.Exists returns true, Directory.Delete throws UnauthorizedAccessException, and both the folder and the file remain. Under the new lines the first attempt fails in the same way, the second one clears the attribute on a.pdf and deletes the folder, and the method returns normally without having slept.

Now take a folder whose file is held open without delete sharing and released after about 150 milliseconds. Today the caller gets an IOException immediately. With the new loop the first attempt fails at the start, the second fails after roughly 100 milliseconds, and the third, after roughly 200, finds the file free and removes the folder. If the handle never closes, the third failure is rethrown as the IOException it is, so a lasting lock is reported a little later and is not hidden.

The existence check moves into the loop condition and runs before every attempt. A missing folder still means that nothing happens, as now. It also covers a folder that some other code removes while this method is working: the failed attempt is followed by a check that returns false, and the method ends quietly. If the folder vanishes during the very last attempt, the exception still goes out, which I accept as too narrow a case to deserve more code.

Links need care. The recursive delete removes a junction or symbolic link without descending into its target, and the walk that clears attributes has to be equally restrained, or it would alter files that are not being deleted. ClearReadOnly therefore looks at the ReparsePoint flag first and returns without changing or entering such an entry. The price is that a link which is itself read-only gets no help and may be refused just as it is today. I prefer that to reaching outside the folder.

The walk runs inside the try block, not in the catch blocks. Files may vanish while the tree is being listed, and the resulting FileNotFoundException or DirectoryNotFoundException derives from IOException, so it is handled by the same retry. A subfolder that may not be listed raises UnauthorizedAccessException from the walk, which then reaches the caller as the type they would expect. One side effect remains: when the deletion fails in the end, the files left behind may have lost their read-only attribute. For a folder the caller asked to destroy, that seems acceptable.

The documentation comment needs mending too. It says that contents are deleted "при указании", as if there were an option, although the method takes only a path and always deletes recursively. I rewrite it to say that read-only content goes too and that a busy folder is retried, and I name the two exceptions that can still come out. The only import required is System.Threading, for the pause.

Tests should use real temporary folders. They should pin down that a tree with a read-only file in a nested read-only subfolder disappears, that a missing path still does not throw, and that a file kept open for the whole call still yields an IOException on Windows. One more should place a directory link inside the folder, pointing at an outside folder with a read-only file, next to a read-only file of the folder's own so that the clearing really runs, and check that the outside file survives with its attribute intact. The passing lock can be tested by releasing a handle from another thread, but the timing needs a generous margin, so I would keep that to a single case.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Threading;
 
     using Common.Extensions;
     using Logic.DocumentView;
@@ -16,6 +17,16 @@
         /// Символ точки.
         /// </summary>
         private const string DotSymbol = ".";
+
+        /// <summary>
+        /// Наибольшее число попыток удалить каталог.
+        /// </summary>
+        private const int DeleteAttemptCount = 3;
+
+        /// <summary>
+        /// Пауза перед повторной попыткой удаления в миллисекундах.
+        /// </summary>
+        private const int DeleteRetryDelay = 100;
 
         static private readonly Assembly assembly = typeof(FileSystem).Assembly;
         static private readonly string localAppDataFolder =
@@ -76,17 +87,52 @@
         }
 
         /// <summary>
-        /// Удаляет каталог по указанному пути и при указании
-        /// удаляет все каталоги и файлы в указанном каталоге.
+        /// Удаляет каталог по указанному пути вместе со всеми каталогами
+        /// и файлами в нем, включая доступные только для чтения.
+        /// Если каталог занят, удаление повторяется после короткой паузы.
         /// </summary>
         /// <param name="path">Путь удаляемого каталога.</param>
+        /// <exception cref="IOException">Каталог остался занят после всех попыток.</exception>
+        /// <exception cref="UnauthorizedAccessException">Недостаточно прав для удаления.</exception>
         public void DeleteDirectory(string path)
         {
-            // A missing folder is ignored, so deleting twice does not throw.
-            if (Directory.Exists(path))
-            {
-                // The delete is recursive, so everything under the path is removed.
-                Directory.Delete(path, true);
+            var clearReadOnly = false;
+
+            // A missing folder is ignored, so deleting twice does not throw. The check is
+            // repeated before each attempt, because the folder may disappear in between.
+            for (var attempt = 1; Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    if (clearReadOnly)
+                    {
+                        ClearReadOnly(new DirectoryInfo(path));
+                    }
+
+                    // The delete is recursive, so everything under the path is removed.
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Clearing the attributes was already tried, another round would not help.
+                    if (clearReadOnly)
+                    {
+                        throw;
+                    }
+                }
+                catch (IOException)
+                {
+                    if (attempt == DeleteAttemptCount)
+                    {
+                        throw;
+                    }
+
+                    // Another program may hold a file open only for a moment.
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+
+                clearReadOnly = true;
             }
         }
 
@@ -118,6 +164,35 @@
 
             var extension = Unify(originalExtension.Trim());
             return extension.ToLower();
+        }
+
+        /// <summary>
+        /// Снимает атрибут "только чтение" с файла или с каталога и всего его содержимого.
+        /// </summary>
+        /// <param name="entry">Файл или каталог.</param>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            var attributes = entry.Attributes;
+
+            // Links are left alone: their targets lie outside the folder being deleted.
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
+
+            var directory = entry as DirectoryInfo;
+            if (directory != null)
+            {
+                foreach (var child in directory.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
+                }
+            }
         }
 
         /// <summary>
